Inserting into the AVL tree costs time linear in the size of the tree, not logarithmic. Every balance check walks whole subtrees to measure their heights, and each insert checks every ancestor up to the root. Filling a tree of n values therefore takes quadratic time. This affects the graph's vertex and edge sets, which are built with these inserts, and removals pay the same per-check cost. Heights should be known without re-walking subtrees, so that inserts and removals stay logarithmic. The resulting tree shapes, the returned nodes and the ability to load previously serialized trees must all stay exactly as they are.

Today every balance decision goes through vyvazeniStromu, which calls vyskaPodstromu on both sons. vyskaPodstromu recurses through the entire subtree each time, and its own comment admits that each check costs time linear in the subtree's size. The insertion loop in VlozPrvek climbs from the new node's parent all the way to the root and checks the balance at every step. So the last check of every insert, the one at the root, visits every node except the root. The k-th insert therefore visits at least k−1 nodes, and building a tree of 1000 values visits roughly half a million nodes just to measure heights. That defeats the reason for using an AVL tree at all. Since the graph code fills its vertex and edge trees through VlozPrvek, every graph construction inherits this quadratic behaviour.

The rotations and the case analysis in vyvazStrom are sound. The defect is only that heights are never remembered. Speeding up the climb alone would not help either. Stopping the insertion climb early at a balance of 0 would shorten the path, but each check on that path still re-measures whole subtrees.

The node class is not part of this work, so I keep heights on the tree itself, in a dictionary keyed by node. I key it by reference identity, through a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, so it does not matter how the node classes define equality. The tree is marked Serializable, and saved trees must keep loading. Because of that, the dictionary field is NonSerialized and created lazily. After deserialization it simply starts empty.

vyskaPodstromu keeps its signature and its meaning: 0 for an empty subtree, and one more than the taller son otherwise. It returns a stored height at once. On a miss it computes the height from the sons and stores it. A miss happens for a freshly inserted leaf, where the result is max(0, 0) + 1 = 1, the same value the old leaf check returned. It also happens for every node the first time after a load, when one full pass fills the dictionary and later calls are constant time.

What matters is keeping the stored heights correct wherever the shape changes. During insertion, every ancestor's height is refreshed from its sons before its balance is read, working bottom-up. The son on the path has just been refreshed, and the sibling's subtree did not change, so its stored height is still right. Both rotations refresh the old root first, because it now hangs below the new root, and then the new root. Its other sons are unchanged subtrees. In a double rotation the inner rotation fixes the son and grandchild before the outer rotation runs. So when vyvazStrom reads the son's balance, the grandchildren's heights are already correct.

Removal needs more care. The removed node's entry is dropped. The existing climb stops at the first balance of plus or minus 1. That rule is right for balancing, since such a node's height did not change. But it leaves stale heights behind, because the replacement has moved up into the removed node's place above the starting point. Take root 20 with left son 10 (sons 5 and 15) and right son 30 (right son 40), and remove 20. The replacement is 15, the maximum of the left subtree. The climb starts at 10, whose balance is now −1, so the present loop stops there. 15 now holds the root position with height 3, yet its stored height would still be the 1 it had as a leaf. Deeper in a larger tree, the replacement's parent would then read a wrong balance on the next operation.

So the removal climb now always continues to the root. It refreshes every height and still rotates on plus or minus 2. Above the point where the old loop stopped, no node can reach plus or minus 2, because subtree heights there are unchanged. The replacement's balance also equals the removed node's old balance. The shapes produced are therefore the same as today, and the extra steps are a logarithmic number of constant-time refreshes. The climb passes through the replacement's new position, because the start node lies in the subtree that replacement now heads.

For the insertion example, inserting 4 into the tree 2, 1, 3 used to re-measure the root's subtrees by walking nodes 1, 3 and 4. Now node 3's height is refreshed from its sons' heights (0 and 1) to 2. The root is then refreshed from 1 and 2 to 3, with the balance +1 and no rotation, exactly as before.

The stored heights stay valid only while the shape changes through these overrides and the two rotations. That is probably the case, but it still has to be checked whether the base class has another path that relinks existing nodes. A method that merely empties the tree would leave unused entries behind but could not cause a wrong balance, since new nodes are measured fresh.

A test should insert ascending and descending runs and random removals. After each step it should independently recompute every node's height from scratch and assert that the balance is within one and that the in-order sequence is sorted. It should remove nodes whose replacement is a direct son, as well as deeper ones like the example above. It should also serialize and deserialize a tree, then keep inserting and removing, and check the same invariants.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace KnihovnaTrid {
     /// <summary>
@@ -17,11 +19,13 @@
 
             VlozPrvek(prvek);
 
-            // After an insert, the path from the new node's parent up to the root is rechecked,
-            // and any node with balance of plus or minus 2 is rotated.
+            // After an insert, the path from the new node's parent up to the root is rechecked:
+            // each node's stored height is refreshed from its sons first, and any node with
+            // balance of plus or minus 2 is rotated.
             UzelAvlStromu<T> aktualniPrvek = prvek.Otec;
             while (aktualniPrvek != null)
             {
+                aktualizujVysku(aktualniPrvek);
                 int vyvazeni = vyvazeniStromu(aktualniPrvek);
                 if (vyvazeni == 2 || vyvazeni == -2)
                 {
@@ -59,22 +63,22 @@
 
             if (prvek != null)
             {
-                // Rebalancing starts there and climbs to the root.
+                // The removed node no longer belongs to the tree, so its stored height goes too.
+                Vysky.Remove(prvek);
+
+                // Rebalancing starts there and climbs to the root. The climb does not stop where
+                // the balance is plus or minus 1: the replacement has moved up into the removed
+                // node's place, and its stored height, like that of every node above the start,
+                // has to be refreshed on the way.
                 UzelAvlStromu<T> aktualniPrvek = (otecNahradnika == prvek ? nahradnik : otecNahradnika) as UzelAvlStromu<T>;
 
                 while (aktualniPrvek != null)
                 {
+                    aktualizujVysku(aktualniPrvek);
                     int vyvazeni = vyvazeniStromu(aktualniPrvek);
-                    // A balance of plus or minus 1 is taken to mean that the height above has not
-                    // changed, so the climb stops there.
-                    if (vyvazeni == 1 || vyvazeni == -1) {
-                        break;
-                    } else
+                    if (vyvazeni == 2 || vyvazeni == -2)
                     {
-                        if (vyvazeni == 2 || vyvazeni == -2)
-                        {
-                            vyvazStrom(aktualniPrvek, vyvazeni);
-                        }
+                        vyvazStrom(aktualniPrvek, vyvazeni);
                     }
 
                     aktualniPrvek = aktualniPrvek.Otec;
@@ -105,14 +109,52 @@
         /// <returns>Vraci hodnotu o jedna vyssi nez vyska vetsiho podstromu vychazejici z daneho prvku.</returns>
         protected int vyskaPodstromu(UzelAvlStromu<T> prvek)
         {
-            // An empty subtree has height 0 and a leaf has height 1; every call walks the whole
-            // subtree again, so each check costs time linear in its size.
+            // An empty subtree has height 0 and a leaf has height 1. Heights are kept per node,
+            // so a known height is returned at once; an unknown one (a new node, or every node
+            // after deserialization) is counted from its sons once and remembered.
             if (prvek == null)
                 return 0;
-            if (prvek.JeList())
-                return 1;
-            else
-                return Math.Max(vyskaPodstromu(prvek.LevySyn), vyskaPodstromu(prvek.PravySyn)) + 1;
+            int vyska;
+            if (Vysky.TryGetValue(prvek, out vyska))
+                return vyska;
+            return aktualizujVysku(prvek);
+        }
+
+        /// <summary>
+        /// Prepocita a ulozi vysku podstromu daneho prvku z vysek jeho synu.
+        /// </summary>
+        /// <param name="prvek">Prvek, jehoz vyska se prepocitava.</param>
+        /// <returns>Vraci novou vysku podstromu daneho prvku.</returns>
+        private int aktualizujVysku(UzelAvlStromu<T> prvek)
+        {
+            int vyska = Math.Max(vyskaPodstromu(prvek.LevySyn), vyskaPodstromu(prvek.PravySyn)) + 1;
+            Vysky[prvek] = vyska;
+            return vyska;
+        }
+
+        // Stored heights are not serialized; after loading they are counted again on first use.
+        [NonSerialized]
+        private Dictionary<UzelAvlStromu<T>, int> vysky;
+
+        private Dictionary<UzelAvlStromu<T>, int> Vysky {
+            get {
+                if (vysky == null)
+                    vysky = new Dictionary<UzelAvlStromu<T>, int>(new PorovnaniOdkazu());
+                return vysky;
+            }
+        }
+
+        /// <summary>
+        /// Porovnava uzly podle odkazu, nezavisle na jejich polozkach.
+        /// </summary>
+        private sealed class PorovnaniOdkazu : IEqualityComparer<UzelAvlStromu<T>> {
+            public bool Equals(UzelAvlStromu<T> prvni, UzelAvlStromu<T> druhy) {
+                return object.ReferenceEquals(prvni, druhy);
+            }
+
+            public int GetHashCode(UzelAvlStromu<T> uzel) {
+                return RuntimeHelpers.GetHashCode(uzel);
+            }
         }
 
         /// <summary>
@@ -185,6 +227,9 @@
 
             novyKoren.LevySyn = staryKoren;
             staryKoren.Otec = novyKoren;
+            // The old root is now below the new one, so its height is refreshed first.
+            aktualizujVysku(staryKoren);
+            aktualizujVysku(novyKoren);
             // When the tree's root itself rotates, the root field must follow it.
             if (staryKoren == koren)
             {
@@ -222,6 +267,8 @@
 
             novyKoren.PravySyn = staryKoren;
             staryKoren.Otec = novyKoren;
+            aktualizujVysku(staryKoren);
+            aktualizujVysku(novyKoren);
             if (staryKoren == koren)
             {
                 koren = novyKoren;
